The external login tests prove that linking by email reuses the seeded manager, but they only check the user id that comes back. Nothing confirms that linking leaves the user count alone, that the subject ends up stored as a credential on the existing user, or that the same subject finds that user again when it returns. Nothing shows either that two unrelated subjects get two separate users with their own credentials. These cases are the heart of the external login flow and should be pinned down by the tests.

The current test signs in three times through the example provider. The first sign-in creates Eve, and the test checks her name, email and single credential: provider "example", login "ext-1", authentication type 2. The second sign-in uses the same subject. The test shows that it returns the same id and that the count grew by one. The third sign-in uses subject "ext-2" with the email "manager@example.org", and the only assertion is that the returned id equals `ExampleHost.UserId("manager")`.

That last step leaves most of the linking behaviour unchecked. A wrong implementation could pass it. For example, it could resolve the manager by email on every request and never store the "ext-2" subject, or it could create a new user and only report the manager's id. The comment says the subject is linked "instead of creating a new one", but no assertion checks the count after that sign-in. Nothing checks a repeated sign-in for a linked subject either, and that is exactly when a missing credential would show up.

The create path is also only exercised with a single subject. Today the count check reads `users + 1` after two Eve sign-ins. An implementation that handed every new subject the same user would still pass. A test with two fresh subjects and unknown emails would catch that.

I will extend the manager section rather than start a separate linking test. The seeded manager and the running count are already set up there, so after the link I can assert that the count still equals `users + 1`. For the credential I cannot reuse the `.Single()` call used for Eve, because the seeded manager probably already has a credential of its own, most likely a password one, so an unfiltered Single would throw. I will add a small helper that loads the credentials for a user id and picks the single one whose `ExternalProviderName` is "example" and whose `Login` is the given subject. It returns the same `(provider, login, type)` tuple the Eve assertion builds by hand, so both cases read alike. Filtering on the subject also makes the check fail if the same subject was stored twice. The helper takes a `Guid`, so `using System;` becomes part of the header edit. Eve's existing unfiltered check stays exactly as it is, because it is stricter: she must have exactly one credential.

After the link assertions, a second sign-in with "ext-2" must return the manager's id again. For the separate-users case I will add a new fact with its own host. It signs in "ext-3"/Frank and "ext-4"/Grace, whose emails match nobody. It asserts that the two ids differ, that the count is the starting count plus 2, that Grace's name and email come back as given, and that each user holds one example credential with its own subject and type 2. It uses subjects the first test does not, so it does not depend on whether hosts share stored data.

Here is an example under the present lines. The manager sign-in with "ext-2" passes as long as the returned id matches the seeded manager, whatever happened to the count or the credentials. Under the new lines the same sign-in must also leave the count at `users + 1` and yield ("example", "ext-2", 2) from the manager's credentials, and a repeat sign-in must return the same id. A second example: signing in "ext-3" and then "ext-4" on a fresh host must raise the count by exactly 2 and return two different ids.

The file header describes what the tests cover, so I will extend it. It should say that linking records the subject as a credential of the existing user and that subjects with unknown emails each get a user of their own. The callback error test and the `SignIn` helper do not change.

@@ -1,9 +1,11 @@
 /*
  * Signs in through the external provider named example by following its two redirects. Through the
  * current-user endpoint, it checks that a subject creates one local user on first use, is reused
- * when it returns, and is matched to an existing user by email. A callback reached with no
- * external sign-in before it returns an error text.
+ * when it returns, and is matched to an existing user by email, which also records the subject
+ * as a credential of that user. Subjects with unknown emails each get a user of their own. A
+ * callback reached with no external sign-in before it returns an error text.
  */
+using System;
 using System.Linq;
 using System.Net.Http;
 using System.Threading.Tasks;
@@ -24,6 +26,14 @@
         var callback = await client.GetAsync("/account/externalcallback");
         Assert.Equal("/account/user", callback.Headers.Location.OriginalString);
         return client;
+    }
+
+    // A user may hold other credentials too, so only the one for this subject at the example
+    // provider is picked, and it must be the only such one.
+    private static async Task<(string provider, string login, byte type)> ExternalCredential(Guid userId, string sub)
+    {
+        var credential = (await SecurityUser.GetCredentialByUserId(userId)).Single(c => c.ExternalProviderName == "example" && c.Login == sub);
+        return (credential.ExternalProviderName, credential.Login, credential.AuthenticationType);
     }
 
     [Fact]
@@ -49,6 +59,27 @@
         // A new subject whose email matches the seeded manager is linked to that existing user
         // instead of creating a new one.
         Assert.Equal(await ExampleHost.UserId("manager"), manager.GetProperty("id").GetGuid());
+        Assert.Equal(users + 1, await SecurityUser.GetCountAsync());
+        // The link stores the subject on the manager, so returning with it finds the same user.
+        Assert.Equal(("example", "ext-2", (byte)2), await ExternalCredential(manager.GetProperty("id").GetGuid(), "ext-2"));
+        var managerAgain = await (await SignIn(host, "ext-2", "Manager", "manager@example.org")).Json("/account/user");
+        Assert.Equal(manager.GetProperty("id").GetGuid(), managerAgain.GetProperty("id").GetGuid());
+    }
+
+    [Fact]
+    public async Task DistinctSubjectsCreateDistinctUsers()
+    {
+        using var host = ExampleHost.Start();
+        var users = await SecurityUser.GetCountAsync();
+
+        var frank = await (await SignIn(host, "ext-3", "Frank", "frank@example.org")).Json("/account/user");
+        var grace = await (await SignIn(host, "ext-4", "Grace", "grace@example.org")).Json("/account/user");
+        // Neither email belongs to an existing user, so each subject gets a user of its own.
+        Assert.NotEqual(frank.GetProperty("id").GetGuid(), grace.GetProperty("id").GetGuid());
+        Assert.Equal(users + 2, await SecurityUser.GetCountAsync());
+        Assert.Equal(("Grace", "grace@example.org"), (grace.GetProperty("name").GetString(), grace.GetProperty("email").GetString()));
+        Assert.Equal(("example", "ext-3", (byte)2), await ExternalCredential(frank.GetProperty("id").GetGuid(), "ext-3"));
+        Assert.Equal(("example", "ext-4", (byte)2), await ExternalCredential(grace.GetProperty("id").GetGuid(), "ext-4"));
     }
 
     [Fact]
